A world info panel forgets what it showed as soon as it is pointed at something else. A player who moves from one building or park to another in the same panel can only get back by finding the first one on the map again. An open panel should be able to step back through the things it showed before, newest first, skipping any that no longer exist, and derived panels should be able to tell whether there is anything to step back to. Closing a panel ends its trail; hiding it briefly through the library does not. Existing callers should see no difference.

The gap is in SetTarget. It writes the incoming position and id straight over m_WorldMousePosition and m_InstanceID and then calls OnSetTarget. Those two fields are the panel's whole memory of what it shows, so the old values are gone after the assignment. Neither the base class nor a derived panel can offer a way back, because by the time OnSetTarget runs the previous id has already been replaced.

Three building ids make it concrete. With SetTarget called for building 5, then 9, then 12, m_InstanceID names 12 at present and nothing remembers 9 or 5. With the trail in place, the panel holds 5 and 9 in order while it shows 12. One step back shows 9 and leaves only 5 in the trail, and a second step shows 5 and leaves it empty. A third step finds nothing, returns false and leaves the panel on 5.

I keep the trail in the base class, per panel, rather than leaving it to each derived panel. SetTarget is not virtual, so a derived class has no clean place to catch the outgoing target, and every panel would need the same bookkeeping. A single static trail across all panels is the other obvious shape, but it would have to remember which panel type belongs to each id and open that panel through the library. That is a larger feature, and a panel that only knows how to return to its own targets stays simple.

Each entry stores the world position together with the id. SetTarget receives both and a derived panel may use the position when it handles a new target, so returning with the old id and the newest position would mix two different things. Restoring the pair gives OnSetTarget the same values it had the first time.

Going back must not itself add to the trail, otherwise stepping from 12 to 9 would store 12 and the next step would bounce between the two. So I separate recording from applying. SetTarget records the outgoing target and then hands over to a private method holding the existing assignments and the OnSetTarget call, while the step back uses that private method directly. For an ordinary caller the same work happens in the same order, with the recording placed in front of it.

The harder question is when the outgoing target deserves recording. An empty id does not, and neither does the same id set again, since a step back that changes nothing would look broken. A closed panel is the subtle case: Hide leaves m_InstanceID alone, so the next SetTarget would store a target the player had already dismissed. Asking component.isVisible does not settle it, because the static Show<T> goes through UIView.library.Show before it calls SetTarget, and the component is probably visible again by then. Clearing m_InstanceID in Hide would settle it, but OnHide runs afterwards and a derived panel may still read the id there. A small flag for whether the panel is open is the least intrusive answer.

That flag is set when a target is applied and in the instance method Show, and it is cleared in Hide together with the trail. Show needs it because a panel that is closed and then shown again through that method still has its old m_InstanceID, so the player really is looking at it and it belongs in the trail when the next target arrives. The comment on Hide already separates closing from being hidden for a while through the library. Only Hide clears anything, so a temporary hide keeps the trail, which fits that distinction.

Targets can disappear while they sit in the trail, and IsValidTarget is the existing question for that. It takes no argument and reads m_InstanceID, and it is virtual, so a derived panel may have its own idea of validity. Adding an overload that takes an id would bypass any such override. Instead the search puts each stored id into m_InstanceID for the moment, asks IsValidTarget, and restores the current id before it returns. I state this in the comment on IsValidTarget, because an override that relied on state prepared in OnSetTarget would be answering about the wrong thing. I expect overrides look only at the id, but that still has to be checked in the derived panels.

Skipping removed things creates one more case. Suppose the panel goes from building 5 to 9 and back to 5 through ordinary SetTarget calls, so the trail is 5, 9 and the current id is 5. If 9 is then demolished, skipping it alone would land on 5, which is already shown. The search therefore also passes over an id equal to the current one, finds no index, and reports that there is nothing to return to. When it does find one, everything from that entry onwards is dropped, so going 5, 9, 12 with 9 demolished steps straight to 5 and empties the trail.

The property that tells a derived panel whether a step is possible uses the same search, not merely the length of the list. A button enabled by a plain count could stay lit over entries that are all gone. The cost is small even if a panel asks every frame, since the search stops at the first usable entry. I set no upper bound on the trail: it gains one small entry per change of target and Hide empties it. One limit remains: if the game gives a freed id to a new building, the trail cannot tell the two apart.

The existing calls keep working as they are. The campus report panel opens CampusWorldInfoPanel through Show<T>, and that signature and its result are unchanged; at most such a call leaves an entry behind. ToolsModifierControl calls HideAllWorldInfoPanels, which counts as closing, so it ends the trail in every panel it closes.

Tests should pin down the order of two steps back and the false result once the trail is empty, with the target unchanged. They should also cover the restored position, setting the same id twice, the demolished middle target, and the 5, 9, 5 case. Two more matter for the open flag: Hide followed by a new SetTarget must offer nothing to return to, while a hide through the library must keep the trail. A last check is that asking whether a step is possible leaves m_InstanceID as it was.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Base of the panels that show one thing in the world (a building, a park, a citizen): it keeps
-/// the target and refreshes its figures every frame while visible.
+/// the target and refreshes its figures every frame while visible. Until it is closed it can also
+/// return to the targets it showed before.
 /// </summary>
 public abstract class WorldInfoPanel : ToolsModifierControl
 {
@@ -14,6 +15,20 @@
 	protected InstanceID m_InstanceID;
 
 	protected Vector3 m_WorldMousePosition;
+
+	private struct PreviousTarget
+	{
+		public InstanceID m_InstanceID;
+
+		public Vector3 m_WorldMousePosition;
+	}
+
+	/// <summary>
+	/// What the panel showed since it was opened, oldest first, without the current target.
+	/// </summary>
+	private readonly List<PreviousTarget> m_PreviousTargets = new List<PreviousTarget>();
+
+	private bool m_IsOpen;
 
 	protected virtual void Start()
 	{
@@ -28,8 +43,46 @@
 		m_Panels.Remove(this);
 	}
 
+	/// <summary>
+	/// True while there is an earlier target that ReturnToPreviousTarget would show.
+	/// </summary>
+	public bool hasPreviousTarget
+	{
+		get { return FindPreviousTarget() >= 0; }
+	}
+
 	public void SetTarget(Vector3 worldMousePosition, InstanceID id)
 	{
+		if (m_IsOpen && !m_InstanceID.IsEmpty && !m_InstanceID.Equals(id))
+		{
+			m_PreviousTargets.Add(new PreviousTarget
+			{
+				m_InstanceID = m_InstanceID,
+				m_WorldMousePosition = m_WorldMousePosition
+			});
+		}
+		ApplyTarget(worldMousePosition, id);
+	}
+
+	/// <summary>
+	/// Points the panel back at the newest earlier target that still exists; false if there is none.
+	/// </summary>
+	public bool ReturnToPreviousTarget()
+	{
+		int index = FindPreviousTarget();
+		if (index < 0)
+		{
+			return false;
+		}
+		PreviousTarget previous = m_PreviousTargets[index];
+		m_PreviousTargets.RemoveRange(index, m_PreviousTargets.Count - index);
+		ApplyTarget(previous.m_WorldMousePosition, previous.m_InstanceID);
+		return true;
+	}
+
+	private void ApplyTarget(Vector3 worldMousePosition, InstanceID id)
+	{
+		m_IsOpen = true;
 		m_WorldMousePosition = worldMousePosition;
 		m_InstanceID = id;
 		OnSetTarget();
@@ -49,7 +102,8 @@
 	}
 
 	/// <summary>
-	/// The target is valid while the thing it names still exists.
+	/// The target is valid while the thing it names still exists. Also asked about earlier targets,
+	/// with m_InstanceID set to each of them for the moment.
 	/// </summary>
 	protected virtual bool IsValidTarget()
 	{
@@ -68,17 +122,38 @@
 		}
 	}
 
+	private int FindPreviousTarget()
+	{
+		InstanceID current = m_InstanceID;
+		int index = m_PreviousTargets.Count - 1;
+		while (index >= 0)
+		{
+			m_InstanceID = m_PreviousTargets[index].m_InstanceID;
+			if (!m_InstanceID.Equals(current) && IsValidTarget())
+			{
+				break;
+			}
+			index--;
+		}
+		m_InstanceID = current;
+		return index;
+	}
+
 	public void Show()
 	{
+		m_IsOpen = true;
 		component.Show();
 	}
 
 	/// <summary>
-	/// Closes the panel; a panel only hidden for a while (through the library) is not closed.
+	/// Closes the panel and forgets its earlier targets; a panel only hidden for a while (through
+	/// the library) is not closed.
 	/// </summary>
 	public void Hide()
 	{
 		component.Hide();
+		m_IsOpen = false;
+		m_PreviousTargets.Clear();
 		OnHide();
 	}
 
@@ -94,7 +169,8 @@
 	}
 
 	/// <summary>
-	/// Shows the library's panel of type T and points it at the instance.
+	/// Shows the library's panel of type T and points it at the instance. What an open panel showed
+	/// until then becomes a target it can return to.
 	/// </summary>
 	public static void Show<T>(Vector3 worldMousePosition, InstanceID instanceID) where T : WorldInfoPanel
 	{
